The office screen can only act on a department the player has already picked. When another department is waiting for collection, the player has to go through the cards to find it. The office view model should be able to say whether any available department is ready for collection, and to open the next such one on request, starting after the selected department and wrapping round. The selection should stay as it is. If none is ready, nothing should open, no notice should appear and the caller should be told. Selecting, managing and opening departments must otherwise work as today.

Today everything the office view model does with a department starts from one the caller already holds. GoToDepartmentButtonState reads SelectedDepartment, OnManageButtonClick opens the selected department, and TryOpenDepartment opens the card it is handed. None of these answers the question a player has on this screen, namely which department is waiting to be collected. The knowledge is there, because the state getter compares Status with DepartmentStatus.ReadyForCollection, but it is applied to the selection only.

What I want is two small public members: a yes or no answer, and an action that opens the next ready department. Both rest on one private search, so the answer and the action cannot disagree about what counts as ready. The action returns a bool. When nothing is ready I prefer a plain false to a message, because the only notice key in these lines, notice_department_unavailable, is about a required level and would be the wrong text here. Any other key would need a translation that I would have to check for elsewhere.

The rule for ready already exists and has a subtlety: availability is tested before status, so an unavailable department reads as Unavaliable even when its status is ReadyForCollection. I do not want a second copy of that order. I move the body of the getter into a static helper that takes a card, and the getter passes SelectedDepartment to it. The three outcomes and their order are the same, and reading the state with nothing selected still dereferences null as it does now. OfficeView switches on the three enum values, so I leave the enum alone and add no fourth state.

The search has to know where the selection sits in the list. GetDepartmentCardsViewModels runs a Select that builds a new DepartmentCardViewModel for every element each time it is enumerated, so comparing cards by reference would never find the selected one. I compare the DepartmentDataProvider of each card instead. That assumes the card hands back the provider it was built from, which is probably so given the constructor call, but is worth confirming. If it did not hold, the index would be -1 and the search would merely begin at the first department. I also take the cards into a list once per search, so that the index and the later lookups refer to the same sequence.

The same fact decides why I do not move the selection. The setter marks the card it is given as selected, and a card made inside the search is probably not one the view has drawn, so the frame would vanish from the old card and appear nowhere. Opening the window needs only the data provider, so a fresh card is good enough for that. TryOpenDepartment also opens a department without touching the selection, so the new action behaves like its neighbour.

Take three departments: the first available with some other status, the second available and ready, the third ready but unavailable. With the first selected, the present lines give Management, and OnManageButtonClick opens the first; nothing points to the second. Under the new lines the selected index is 0, the first step looks at index 1, finds Collection, and opens the second department. With the third selected, the steps look at index 0, which is Management, and then at index 1, which opens. The third is never opened, because the helper reports it as Unavaliable.

The ends of the range work out without special cases. With nothing selected the index is -1, so the steps visit 0, 1 and 2 in list order. If the second department is both selected and the only ready one, the steps visit 2, 0 and then 1, so it is still found, just last. An empty list never enters the loop, which also keeps the remainder by Count away from zero. If no card is ready the search returns null, the yes or no answer is false, and the action returns false without opening anything.

There is one limit I want to state in the code rather than hide. RefreshRequired is raised for a change of selection or a data change on the selected department, so another department becoming ready does not prompt a redraw. The answer is worked out on each read and is right at that moment, but a view that shows it has to ask again. I considered subscribing to every department. The view model is bound as transient, though, and a set of subscriptions per instance would need a clear point of release, which I would first have to establish. Since the action searches again when called, a stale button can at worst get false back.

The new action would be a third place that calls ShowWindow with CloseOther and a DepartmentViewOptions. I put that call into one private method and let OnManageButtonClick and TryOpenDepartment use it too. The window type, mode and options are unchanged for both, and their unavailable branches still show the notice with require_level. The comment in OnManageButtonClick about matching the test in TryOpenDepartment remains true.

A test should pin down the order first: with two ready departments around the selected one, the later one opens, and after the last the search wraps. It should check that a ready but unavailable department is passed over, that a lone ready department which is also selected still opens, and that no selection starts from the first. It should also check that with none ready the result is false, with no window and no message, and that SelectedDepartment is the same object before and after a successful call.

@@ -4,6 +4,8 @@
  * change on the selected department, raises RefreshRequired so the view redraws. The manage button
  * and TryOpenDepartment both open the department window, closing other windows, when the
  * department is available. Otherwise they show a notice with the required level.
+ * TryOpenNextReadyDepartment opens the next department that waits for collection, without
+ * changing the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         public IEnumerable<DepartmentCardViewModel> GetDepartmentCardsViewModels => _officeManger.Departments.Select(it => new DepartmentCardViewModel(it));
 
         /// <summary>
+        /// True when an available department waits for collection, selected or not. It is worked
+        /// out on each read. RefreshRequired follows only the selected department, so a change on
+        /// another one does not announce itself.
+        /// </summary>
+        public bool HasReadyDepartment => FindNextReadyDepartment() != null;
+
+        /// <summary>
         /// The setter needs a non-null value, since it is dereferenced. The old department is
         /// unsubscribed and deselected before the new one is marked and subscribed. As a result
         /// only one card shows the frame, and selecting the same card again does not subscribe
@@ -62,23 +71,23 @@
             RefreshRequired();
         }
 
-        public GoToDepartmentButtonStateEnum GoToDepartmentButtonState {
-            get {
-                // Availability is checked first, so an unavailable department reads as Unavaliable
-                // even if its status is ReadyForCollection.
-                if(!SelectedDepartment.DepartmentDataProvider.Avaliable)
-                    return GoToDepartmentButtonStateEnum.Unavaliable;
-                if (SelectedDepartment.DepartmentDataProvider.Status == DepartmentStatus.ReadyForCollection)
-                    return GoToDepartmentButtonStateEnum.Collection;
-                return GoToDepartmentButtonStateEnum.Management;
-            }
+        public GoToDepartmentButtonStateEnum GoToDepartmentButtonState => GetButtonState(SelectedDepartment);
+
+        private static GoToDepartmentButtonStateEnum GetButtonState(DepartmentCardViewModel department) {
+            // Availability is checked first, so an unavailable department reads as Unavaliable
+            // even if its status is ReadyForCollection.
+            if (!department.DepartmentDataProvider.Avaliable)
+                return GoToDepartmentButtonStateEnum.Unavaliable;
+            if (department.DepartmentDataProvider.Status == DepartmentStatus.ReadyForCollection)
+                return GoToDepartmentButtonStateEnum.Collection;
+            return GoToDepartmentButtonStateEnum.Management;
         }
 
         public void OnManageButtonClick() {
             // Any state other than Unavaliable means the provider is available, so this test
             // matches the one in TryOpenDepartment.
             if (GoToDepartmentButtonState != GoToDepartmentButtonStateEnum.Unavaliable) {
-                _uiManager.ShowWindow<Ui.Department.DepartmentView>(UiManager.ShowWindowMode.CloseOther, new DepartmentViewOptions(SelectedDepartment.DepartmentDataProvider));
+                OpenDepartmentWindow(SelectedDepartment);
             } else {
                 _contextMessageManager.ShowNeutral("notice_department_unavailable", SelectedDepartment.DepartmentDataProvider.DepartmentData.require_level);
             }
@@ -86,10 +95,42 @@
 
         public void TryOpenDepartment(DepartmentCardViewModel departmentCardViewModel) {
             if (departmentCardViewModel.DepartmentDataProvider.Avaliable) {
-                _uiManager.ShowWindow<Ui.Department.DepartmentView>(UiManager.ShowWindowMode.CloseOther, new DepartmentViewOptions(departmentCardViewModel.DepartmentDataProvider));
+                OpenDepartmentWindow(departmentCardViewModel);
             } else {
                 _contextMessageManager.ShowNeutral("notice_department_unavailable", departmentCardViewModel.DepartmentDataProvider.DepartmentData.require_level);
             }
         }
+
+        /// <summary>
+        /// Opens the next department that waits for collection. The search starts after the
+        /// selected department and wraps around, so the selected one comes last. Returns false,
+        /// and shows nothing, when no department is ready.
+        /// </summary>
+        public bool TryOpenNextReadyDepartment() {
+            var department = FindNextReadyDepartment();
+            if (department == null)
+                return false;
+            OpenDepartmentWindow(department);
+            return true;
+        }
+
+        private DepartmentCardViewModel FindNextReadyDepartment() {
+            // Every enumeration builds new cards, so the selected department is matched by its
+            // data provider. Without a match the index is -1 and the search starts at the first.
+            var departments = GetDepartmentCardsViewModels.ToList();
+            var selectedIndex = _selectedDepartment == null
+                ? -1
+                : departments.FindIndex(it => it.DepartmentDataProvider == _selectedDepartment.DepartmentDataProvider);
+            for (var offset = 1; offset <= departments.Count; offset++) {
+                var candidate = departments[(selectedIndex + offset) % departments.Count];
+                if (GetButtonState(candidate) == GoToDepartmentButtonStateEnum.Collection)
+                    return candidate;
+            }
+            return null;
+        }
+
+        private void OpenDepartmentWindow(DepartmentCardViewModel department) {
+            _uiManager.ShowWindow<Ui.Department.DepartmentView>(UiManager.ShowWindowMode.CloseOther, new DepartmentViewOptions(department.DepartmentDataProvider));
+        }
     }
 }
